Saving a user who has no phone number or no email does not work reliably. When either value is null in the request, the upsert procedure is called as though that parameter had not been supplied at all, so SQL Server rejects the whole save unless the procedure happens to declare a default for it.

A missing phone number or email should reach the procedure as an explicit database null, for both UpsertUserDetails and InsertUser, so the rest of the record can still be saved. Every other value should be sent exactly as it is today, and the two methods should not be able to drift apart on this.

Both UpsertUserDetails and InsertUser build a list of ten SqlParameter objects and pass it to the procedure named by UserScripts.UpsertUserProcedure(). The values come straight from the request: user.PhoneNumber goes into @sPhoneNo and user.Email into @sEmail with nothing in between. That is fine while both hold a value, and wrong as soon as one of them is null.

The cause is how SqlClient treats a null reference. A SqlParameter whose Value is a plain C# null does not mean SQL NULL; it means that no value is given and the server should fall back to the parameter's default. If the procedure declares no default, SQL Server answers that the procedure expects a parameter which was not supplied. SQL NULL has its own representation, DBNull.Value, and neither method ever uses it.

Take a request with LoginName "jdoe", PhoneNumber "5550100" and Email null. Under the present lines @sPhoneNo carries "5550100", but @sEmail has a Value of null, so the call goes out with @sEmail marked as not supplied and probably fails, taking the other nine values with it. With the new lines @sEmail carries DBNull.Value, the procedure receives NULL for it, and the remaining parameters are the same as before.

Now take a request where PhoneNumber is "5550100" and Email is a normal non-null string. The conversion hands any non-null value back untouched, so both parameters hold the same values as today. The names, the order and the count of ten also stay, so a fully filled request notices nothing.

I limit the conversion to the phone number and the email on purpose. These are the contact details a person can reasonably lack. Turning a null LoginName or UserName into a database null would be a different decision: today such a request is probably refused because the parameter is missing, and an explicit NULL could let an unnamed user into the table. The id, role, web and mobile flags and the password parameter therefore keep being passed exactly as they are.

The obvious alternative is to replace a missing value with an empty string, and I reject it because of the conflict codes. The comment on ValidateFetchResults says that -2 means the email exists and -3 means the mobile number exists, so the procedure evidently compares these values with stored users. Two users without an email would both carry "" and the second would probably be reported as a duplicate of the first. SQL NULL does not compare equal to another NULL under an ordinary equality test, so it expresses "has none" without inventing a clash.

I could also fix the two expressions where they stand, in each of the two lists. The lists are identical, though, and the same mistake sits in both precisely because the mapping is written out twice. Correcting it in two copies leaves the next person free to alter one and forget the other. I would rather have one private method, BuildUpsertParameters, that turns a request and the acting user's id into the parameters, and let both callbacks use it. The null conversion then lives in a small method of its own, ToDbValue, which says why a plain null is not enough.

ToDbValue takes an object rather than a string. SqlParameter's value argument is an object anyway, so nothing is lost, and the method does not have to assume how the request model types these two members. Its result is also statically an object, which keeps the call on the constructor that takes a name and a value. When the value is DBNull, SqlClient has no CLR type to infer from and falls back to NVarChar, which converts without trouble to the character types these parameters probably have.

The shared method is called inside the transaction callback, in the same place where the lists are built now. That keeps the timing as it is: PasswordHelper.Encrypt still runs after the transaction has been opened, and anything it throws still surfaces from within the callback. Since the method can return an array directly, the ToArray calls on the way into ExecuteStoredProcedure and ExecuteAndFetchDataTable are no longer needed, and both still receive a SqlParameter array.

There is one thing to check on the database side. If the procedure does declare defaults for @sPhoneNo or @sEmail, a null in the request picks up that default today and will arrive as NULL instead. Likewise the columns behind them have to accept NULL, and for an existing user an explicit null probably clears the stored value. That last effect is what I would expect from a save that carries the whole record, but the procedure text should be read to confirm it. An empty string in the request is not null and is still sent as an empty string.

The comments need a little care too. The note above the first list says the parameters mirror the request one to one except for the password, and that stops being the whole truth once two fields can be converted. The description moves to the shared method and names both exceptions. The summary at the top of the file gains a mention of the database null, while the remark in InsertUser about using the same procedure and parameters as UpsertUserDetails stays correct as it stands.

A test should use a fake transaction service that runs its callback and a fake entity service that captures the parameter array. With Email null, @sEmail should hold DBNull.Value and not null, and the same should hold for @sPhoneNo with PhoneNumber null. It should run against both UpsertUserDetails and InsertUser, since both have the fault. A further case with both values present should pin down that they pass through unchanged and that all ten names appear in their present order, and one with an empty email should show that it is not turned into a null.

@@ -2,7 +2,8 @@
  * Reads and writes user records through stored procedures and SQL supplied by UserScripts. Writes
  * first get the acting user's id from the authentication context, then run inside a callback given
  * to the transaction service, which supplies the connection and transaction. UpsertUserDetails and
- * InsertUser send the same parameters to the same procedure. The first returns the procedure's
+ * InsertUser send the same parameters to the same procedure, built in one place, with a missing
+ * phone number or email sent as a database null. The first returns the procedure's
  * bool. The second reads back a table, and ValidateFetchResults turns negative ids in it into
  * conflict responses. Reads go through the common entity service, either as typed entities, as a
  * DataTable, or as that table serialized to JSON.
@@ -47,22 +48,8 @@
                 // the procedure produced inside the transaction.
                 await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
                 {
-                    // The parameters mirror the request one to one, except the password, which is
-                    // sent as the output of PasswordHelper.Encrypt rather than as given.
-                    var parameters = new List<SqlParameter>()
-                    {
-                        new("@iId",user.Id),
-                        new("@sLoginName",user.LoginName),
-                        new("@sUserName",user.UserName),
-                        new("@sPassword",PasswordHelper.Encrypt(user.Password)),
-                        new("@sPhoneNo",user.PhoneNumber),
-                        new("@sEmail",user.Email),
-                        new("@bWeb",user.IsWebUser),
-                        new("@bMob",user.IsMobileUser),
-                        new("@iRole",user.Role),
-                        new("@iuserId",userId)
-                    };
-                    returnValue = await _commonEntityService.ExecuteStoredProcedure(connection, transaction, UserScripts.UpsertUserProcedure(), parameters.ToArray());
+                    SqlParameter[] parameters = BuildUpsertParameters(user, userId);
+                    returnValue = await _commonEntityService.ExecuteStoredProcedure(connection, transaction, UserScripts.UpsertUserProcedure(), parameters);
                 });
 
                 _logger.LogInformation("Transaction completed successfully");
@@ -100,22 +87,10 @@
                 await _dbTransactionService.ExecuteTransactionAsync(async (connection, transaction) =>
                 {
                     
-                    var parameters = new List<SqlParameter>()
-                    {
-                        new("@iId",user.Id),
-                        new("@sLoginName",user.LoginName),
-                        new("@sUserName",user.UserName),
-                        new("@sPassword",PasswordHelper.Encrypt(user.Password)),
-                        new("@sPhoneNo",user.PhoneNumber),
-                        new("@sEmail",user.Email),
-                        new("@bWeb",user.IsWebUser),
-                        new("@bMob",user.IsMobileUser),
-                        new("@iRole",user.Role),
-                        new("@iuserId",userId)
-                    };
+                    SqlParameter[] parameters = BuildUpsertParameters(user, userId);
                     // Same procedure and parameters as UpsertUserDetails. Here the result table is
                     // kept, so its iId can carry the conflict codes read by ValidateFetchResults.
-                    returnValue = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, UserScripts.UpsertUserProcedure(), parameters.ToArray());
+                    returnValue = _commonEntityService.ExecuteAndFetchDataTable(connection, transaction, UserScripts.UpsertUserProcedure(), parameters);
                 });
                
                 _logger.LogInformation("Transaction completed successfully");
@@ -126,6 +101,28 @@
                 _logger.LogError(ex.Message);
                 throw;
             }
+        }
+        /// <summary>
+        /// Builds the parameters of the upsert procedure for UpsertUserDetails and InsertUser.
+        /// They mirror the request one to one, with two exceptions: the password is sent as the
+        /// output of PasswordHelper.Encrypt rather than as given, and a missing phone number or
+        /// email is sent as a database null. The acting user's id goes last, as @iuserId.
+        /// </summary>
+        private static SqlParameter[] BuildUpsertParameters(UserRequest user, int userId)
+        {
+            return new SqlParameter[]
+            {
+                new("@iId",user.Id),
+                new("@sLoginName",user.LoginName),
+                new("@sUserName",user.UserName),
+                new("@sPassword",PasswordHelper.Encrypt(user.Password)),
+                new("@sPhoneNo",ToDbValue(user.PhoneNumber)),
+                new("@sEmail",ToDbValue(user.Email)),
+                new("@bWeb",user.IsWebUser),
+                new("@bMob",user.IsMobileUser),
+                new("@iRole",user.Role),
+                new("@iuserId",userId)
+            };
         }
         /// <summary>
         /// Converts the procedure's first-row iId into a response. -1 means the user exists, -2 the
@@ -170,6 +167,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns the value as given, or DBNull.Value when it is null. A SqlParameter holding a
+        /// plain null counts as not supplied, so the procedure would never see a NULL for it.
+        /// </summary>
+        private static object ToDbValue(object? value)
+        {
+            return value ?? DBNull.Value;
+        }
+
         public async Task<DataTable> GetUserData()
         {
             try
